This component forwards every interaction event it receives to its target draggable, with no way to leave any of them out. That is often too much. A proxy handle that should only pass on taps and drags also passes on hover and socket events. The target then reacts as if it had itself entered, left or been removed from sockets and hover zones it never touched. Designers should be able to switch forwarding on or off for each family of events from the inspector: air/ground, hover, socket and pointer. Everything should stay on by default so existing scenes behave as before.

The component is a pure relay. Each overridden handler on DHInteractive calls GetSimulationTarget, stores the result in the private draggable field, returns if it is null, and otherwise calls the matching static Simulate method on DHDraggableObject with this as the sender. The only thing that can stop an event is the absence of a target. Once a simulationTarget is assigned or a child socket holds something, all twenty events go through unconditionally.

That is the gap. The events are not all alike. Pointer events (down, drag, hold, up, tapped) are usually what someone wants relayed when this object acts as a grab handle for another draggable. The socket family is different: the OnOverSocket handlers and OnRemovedFromSocket describe where this object is physically. If this object hovers over a socket and the target hears OnOverSocketEnter with that socket as the argument, the target probably runs its own socket logic for a place it is not in. The hover and air/ground families have the same issue. Today the only way to avoid that is to disable the whole component, which also kills the pointer forwarding that was wanted.

The wanted outcome is one inspector switch per family. The handlers already group themselves naturally by name. OnAir, OnGroundDroped and OnGroundPlaced are the air and ground events. The five OnOverHover handlers are the hover events. The six OnOverSocket handlers plus OnRemovedFromSocket are the socket events. The four OnPointer handlers plus OnTapped are the pointer events. That gives four booleans and twenty handlers, each belonging to exactly one group. OnTapped carries a Vector2 position like the pointer handlers, so it sits with them. OnRemovedFromSocket carries a DHSocket like the OnOverSocket handlers, so it sits with those.

I want one bool per group rather than one per event. Twenty checkboxes would bury the one meaningful choice, and a bitmask enum would be harder to read in the inspector than four plainly named fields. The file already exposes simulationTarget as a public field with a summary comment, so public bools with summaries match its style. I name them forwardAirAndGroundEvents, forwardHoverEvents, forwardSocketEvents and forwardPointerEvents, since designers will see these names in the inspector.

Defaults matter. Each field is initialised to true, so a freshly added component forwards everything, exactly as now. For components already saved in scenes or prefabs, the new fields have no serialized value, and Unity probably falls back to the field initialiser. Existing objects would then also load with all four groups enabled and behave as they do today. No other serialized data changes: simulationTarget keeps its name and type.

For where to put the check, the code itself suggests two options. One is an early return at the top of each handler, before GetSimulationTarget is called. The other is to let GetSimulationTarget take the group's flag and return null when it is off. I prefer the second. Every handler already has the shape "resolve, store in draggable, bail if null", and a disabled group fits that shape without adding a new exit path. Each handler changes in one line, from the bare call to a call that passes its group's flag. The existing null check then turns a disabled group into the same quiet return as a missing target.

That choice has one visible consequence. The draggable field is documented as being overwritten at the start of every handler and staying null after a handler finds no target. With the flag routed through GetSimulationTarget, a disabled group also writes null into draggable. This fits that comment, since from the handler's point of view no target was found. An early return before the assignment would instead leave a stale target from an earlier event in the field, which would contradict the documented "resolved then" behaviour. That is one more reason to route the flag through the resolver.

Inside GetSimulationTarget the flag is tested first, before the Unity truth test on simulationTarget and before the socket lookups. A disabled group must not depend on what the socket holds, and there is no point indexing DraggablesList when the answer is going to be null anyway. The method is private and only the handlers call it, so changing its signature affects nothing else in the program. Its summary needs to say that a switched-off group also yields null, next to the existing cases where neither target exists or the socket is empty.

Start does not change. It still looks for a child DHSocket only when simulationTarget is null, and the flags have no bearing on that lookup. The existing limitations, a socket parented later being unseen and a cleared simulationTarget getting no fallback, are separate matters and I leave them alone. The socket parameter that hides the socket field in the OnOverSocket handlers is also untouched. Those handlers still forward the socket named in the event, not the child socket.

Here is a concrete case. Take an object with simulationTarget assigned, forwardHoverEvents set to false, and the rest left true. When OnOverHoverEnter fires with some DHHovering hover, the present code resolves simulationTarget and calls SimulateOnOverHoverEnter(simulationTarget, this, hover). The new code passes false into GetSimulationTarget, gets null back, stores null in draggable and returns without calling anything. Now let OnPointerDown fire on the same object with position (3, 4). forwardPointerEvents is true, so the resolver returns simulationTarget as before, and SimulateOnPointerDown(simulationTarget, this, (3, 4)) is called. The position passes on unchanged, as the pointer comment already promises.

A second case: no simulationTarget, a child socket holding two draggables, and forwardSocketEvents false. OnRemovedFromSocket with socket s currently forwards to DraggablesList[0] with s. With the flag off, nothing is forwarded and draggable becomes null. Switching the flag back on at runtime takes effect on the very next event, because the flag is read on every call rather than cached in Start. This matches how the target itself is resolved fresh each time.

The header comment at the top of the file says the component relays every interaction event. That becomes false once groups can be switched off, so it needs to describe the four groups, say they are all on by default, and note that a switched-off group leaves draggable null. The summary above OnAir describes the shape every handler follows. It should now mention that the handler passes its group's flag and returns when the group is off, not only when there is nothing to forward. The pointer and socket-parameter comments remain accurate.

A test should pin down the default: with all four flags untouched, each of the twenty handlers reaches its Simulate call exactly as before. It should then turn each flag off in isolation and check that exactly the handlers of that group stop forwarding while the other groups still do. The grouping of OnTapped and OnRemovedFromSocket deserves its own assertion, since those two are the ones most likely to be misfiled. It should also check that draggable is null after an event from a disabled group, even when a valid simulationTarget is assigned, and that toggling a flag between two events changes the outcome of the second one.

@@ -1,10 +1,12 @@
 /*
- * Relays every interaction event this object receives to another draggable, through the static
+ * Relays the interaction events this object receives to another draggable, through the static
  * Simulate methods on DHDraggableObject, so that draggable reacts as if it had been handled
- * directly. The target is the inspector-assigned simulationTarget if set. Otherwise it is the
- * first draggable held by a child socket, which Start looks up once. Each handler resolves the
- * target again, stores it in draggable, returns quietly when there is none, and otherwise passes
- * this object as the source instead of the original sender.
+ * directly. Events fall into four groups (air and ground, hover, socket, pointer), each of which
+ * can be switched off from the inspector; all four are on by default. The target is the
+ * inspector-assigned simulationTarget if set. Otherwise it is the first draggable held by a child
+ * socket, which Start looks up once. Each handler resolves the target again, stores it in
+ * draggable (null when its group is off), returns quietly when there is none, and otherwise
+ * passes this object as the source instead of the original sender.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -20,6 +22,26 @@
         public DHDraggableObject simulationTarget;
 
         /// <summary>
+        /// When false, OnAir, OnGroundDroped and OnGroundPlaced are not forwarded.
+        /// </summary>
+        public bool forwardAirAndGroundEvents = true;
+
+        /// <summary>
+        /// When false, the OnOverHover events (enter, exit, drag, hold, up) are not forwarded.
+        /// </summary>
+        public bool forwardHoverEvents = true;
+
+        /// <summary>
+        /// When false, the OnOverSocket events and OnRemovedFromSocket are not forwarded.
+        /// </summary>
+        public bool forwardSocketEvents = true;
+
+        /// <summary>
+        /// When false, the pointer events (down, drag, hold, up) and OnTapped are not forwarded.
+        /// </summary>
+        public bool forwardPointerEvents = true;
+
+        /// <summary>
         /// Looked up only in Start, and only when simulationTarget is null. The first draggable it
         /// holds becomes the fallback target.
         /// </summary>
@@ -43,10 +65,16 @@
 
         /// <summary>
         /// Resolves the target in priority order: first the assigned field, then index 0 of the
-        /// child socket's list. Returns null when neither exists or the socket is empty.
-        /// </summary>
-        private DHDraggableObject GetSimulationTarget()
-        {
+        /// child socket's list. Returns null when the calling handler's event group is switched
+        /// off, when neither exists, or when the socket is empty.
+        /// </summary>
+        private DHDraggableObject GetSimulationTarget(bool groupEnabled)
+        {
+            // A disabled group yields null before any lookup, so the handler's existing null
+            // check turns it into a quiet return.
+            if (!groupEnabled)
+                return null;
+
             // Uses Unity's object truth test, so an assigned object that has been destroyed falls
             // through to the socket path.
             if (simulationTarget)
@@ -66,12 +94,13 @@
         /// <summary>
         /// Every handler below follows this shape. It resolves the target now rather than reusing
         /// an earlier one, so a draggable swapped into the socket between events receives the next
-        /// event. It returns if there is nothing to forward. Then it calls the matching Simulate
-        /// method with this object in place of sender.
+        /// event, passing in the flag for its event group. It returns if there is nothing to
+        /// forward or the group is switched off. Then it calls the matching Simulate method with
+        /// this object in place of sender.
         /// </summary>
         protected override void OnAir(object sender)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardAirAndGroundEvents);
 
             if (draggable == null)
             {
@@ -83,7 +112,7 @@
 
         protected override void OnGroundDroped(object sender, Collision2D collision)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardAirAndGroundEvents);
 
             if (draggable == null)
             {
@@ -95,7 +124,7 @@
 
         protected override void OnGroundPlaced(object sender, Collider2D collision)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardAirAndGroundEvents);
 
             if (draggable == null)
             {
@@ -107,7 +136,7 @@
 
         protected override void OnOverHoverDrag(object sender, DHHovering hover)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardHoverEvents);
 
             if (draggable == null)
             {
@@ -119,7 +148,7 @@
 
         protected override void OnOverHoverEnter(object sender, DHHovering hover)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardHoverEvents);
 
             if (draggable == null)
             {
@@ -131,7 +160,7 @@
 
         protected override void OnOverHoverExit(object sender, DHHovering hover)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardHoverEvents);
 
             if (draggable == null)
             {
@@ -143,7 +172,7 @@
 
         protected override void OnOverHoverHold(object sender, DHHovering hover)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardHoverEvents);
 
             if (draggable == null)
             {
@@ -155,7 +184,7 @@
 
         protected override void OnOverHoverUp(object sender, DHHovering hover)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardHoverEvents);
 
             if (draggable == null)
             {
@@ -171,7 +200,7 @@
         /// </summary>
         protected override void OnOverSocketDrag(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -183,7 +212,7 @@
 
         protected override void OnOverSocketEnter(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -195,7 +224,7 @@
 
         protected override void OnOverSocketExit(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -207,7 +236,7 @@
 
         protected override void OnOverSocketHold(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -219,7 +248,7 @@
 
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -231,7 +260,7 @@
 
         protected override void OnOverSocketUp(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -247,7 +276,7 @@
         /// </summary>
         protected override void OnPointerDown(object sender, Vector2 position)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardPointerEvents);
 
             if (draggable == null)
             {
@@ -259,7 +288,7 @@
 
         protected override void OnPointerDrag(object sender, Vector2 position)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardPointerEvents);
 
             if (draggable == null)
             {
@@ -271,7 +300,7 @@
 
         protected override void OnPointerHold(object sender, Vector2 position)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardPointerEvents);
 
             if (draggable == null)
             {
@@ -283,7 +312,7 @@
 
         protected override void OnPointerUp(object sender, Vector2 position)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardPointerEvents);
 
             if (draggable == null)
             {
@@ -295,7 +324,7 @@
 
         protected override void OnRemovedFromSocket(object sender, DHSocket socket)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardSocketEvents);
 
             if (draggable == null)
             {
@@ -307,7 +336,7 @@
 
         protected override void OnTapped(object sender, Vector2 position)
         {
-            draggable = GetSimulationTarget();
+            draggable = GetSimulationTarget(forwardPointerEvents);
 
             if (draggable == null)
             {
